A DeviceInfo holds fifteen optional sections, any of which may be null, and the only way to find out what a given instance actually carries is to read each property and compare it with null one at a time. Code that needs several sections before it can proceed, or that wants to report exactly which ones the device did not supply, has to repeat that check over and over. The class should be able to answer, in one call, which sections it holds and whether a required set is complete. It should also say which of them are missing. Serialized output must stay unchanged.

DeviceInfo is a holder for fifteen independent sections, each stored in its own private field and exposed through a property that reads or writes that field directly. The constructor sets all fifteen to null, and the comments across the class stress that null is the only signal that a section was not supplied. Clone keeps that signal: it clones a section only when the source field is non-null, so an absent section stays absent in the copy. The model is coherent, but the class gives a caller no view of it as a whole. Presence is spread over fifteen separate properties.

The cost falls on the callers. The comment on PrintFunctionInformation says it plainly: callers must check for null before using a section, because nothing here fills one in. Elsewhere in the program a caller reads DeviceInfo.DeviceInformation.DeviceID with no check at all. That line throws whenever the device left that section out. A caller that wants to be careful, say one that needs DeviceInformation, NetworkInformation and Capability before it continues, must write three null tests. If it also wants to log which of the three were missing, it has to map each failed test back to a name by hand. Every such caller repeats the same fifteen-way knowledge, and it is knowledge only this class should own.

What I want is a single description of "which sections are here" that the class computes from its own fields. A flags enumeration fits this well, with one bit per section and names that match the property names. A set of sections is then an ordinary value. It can be combined with |, stored, compared and printed, and its ToString on a [Flags] enum already lists the member names, which covers the reporting case at no extra cost. I number the members from 0x0001 for AuthenticationDeviceList through 0x4000 for InputStringLimitation, in the same order the fields are declared. I add None as 0 and All as 0x7FFF, which is exactly the fifteen bits combined. The enum goes in the same namespace just before the class, so it needs no new import; FlagsAttribute comes from System, which the file already uses.

On top of that I add three members. The first is a read-only PresentSections property that builds the flag set from the fields. The second is HasSections, which takes a set and returns true when every section in it is present. The third is GetMissingSections, which returns the requested sections that are not present. HasSections is just (PresentSections & sections) == sections, and GetMissingSections is sections & ~PresentSections. Both go through PresentSections, so there is only one place that maps a field to its bit.

I considered writing PresentSections as fifteen if-blocks in the file's brace style. That would add sixty lines of near-identical code, where a slip such as testing one field and setting another section's bit would be hard to spot. Instead I add a small private static helper, AddIfPresent, which takes the accumulator by ref, the section reference as object, and the flag. PresentSections then becomes fifteen single lines, each naming the field and its flag side by side, which makes a mismatch easy to see. Every section type here is a class, since the constructor assigns null to each one, so passing them as object involves no boxing.

Another option the class itself suggests is a family of boolean properties, such as HasHDD and HasUserContact. That would double the property count and still leave the caller writing one condition per section. It would also give no way to say "these three" or to report "which of these are missing". A flag set does both with one type. I also considered adding a bool field alongside each section. That would let presence and the field drift apart. Computing the flags from the fields on every read means PresentSections always agrees with what the getters return, including after a setter assigns null.

Serialization needs attention because the file imports System.Xml.Serialization, and DeviceInfo probably travels through XmlSerializer somewhere. XmlSerializer skips read-only non-collection properties on its own, so PresentSections would probably be left out anyway. I still mark it [XmlIgnore] so the serialized shape of DeviceInfo clearly stays the same and does not depend on that rule. The two new members are methods, which the serializer does not touch.

Nothing existing changes behaviour. The constructor, Clone and all fifteen properties keep their bodies. Every current caller, including the code that fills a fresh DeviceInfo field by field and the getter that returns DeviceInfo.Clone(), compiles and behaves as it does today. The new members only read the fields and never assign them.

Take a first example: an instance where only HDD and UserContact have been set. Today a caller learns this only by reading fifteen properties. With the new members, PresentSections yields HDD | UserContact, which is 0x0020 | 0x2000 = 0x2020. HasSections(DeviceInfoSections.DeviceInformation) returns false. GetMissingSections(DeviceInfoSections.DeviceInformation | DeviceInfoSections.HDD) returns DeviceInfoSections.DeviceInformation, because HDD is present and drops out of the result. Cloning that instance gives a copy that also reports 0x2020, as long as each section's Clone returns an object, because Clone skips exactly the null fields.

Now a fresh instance. Today every getter returns null. Under the new members PresentSections is None, HasSections(None) is true (an empty requirement is trivially met), HasSections(All) is false, and GetMissingSections(All) is All. If a caller passes a value with bits outside All, those bits can never be present. HasSections then returns false and GetMissingSections returns them unchanged. That is the honest answer, so I do not mask it away.

Several comments need updating so they stay accurate. The file's header comment says how absence works and should mention that presence can now be queried as a whole. The comment in the AuthenticationDeviceList setter explains that assigning null marks the section absent, and should note that the section then also drops out of PresentSections. The comment on the DeviceInformation getter describes the shared property pattern and is a good place to say that PresentSections reads the same fields. The PrintFunctionInformation comment tells callers to null-check each section and should now point to HasSections for checking several at once. The comment at the end of Clone should state that the copy reports the same PresentSections. None of these comments becomes false through the change, but leaving them unchanged would hide the new way to ask the question.

A test should cover the mapping one section at a time. For each of the fifteen properties, set only that one on a fresh instance, and check that PresentSections equals the matching single flag and that the fifteen flags together equal All. This catches a field wired to the wrong bit. It should also check that assigning null through a setter clears the bit again, and that None and All behave as described for HasSections and GetMissingSections. Finally, it should check that Clone of an instance with a mixed set reports an identical PresentSections, and that XML serialization of a populated DeviceInfo produces no element or attribute for the new property.

@@ -4,7 +4,9 @@
  * replace sections directly. Clone builds a fresh instance and fills in a copy of each section
  * that is present, handing the copying to that section's own Clone. A section left null in the
  * source stays null in the copy, so an absent section can still be told apart from a present one
- * after cloning.
+ * after cloning. PresentSections reports the held sections as one DeviceInfoSections flag set,
+ * and HasSections and GetMissingSections check a required set of sections in a single call
+ * instead of testing each property for null.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +14,48 @@
 
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_13Library.IF.DeviceInfoNS
 {
+    /// <summary>
+    /// Sections a DeviceInfo can hold, combinable as flags.
+    /// </summary>
+    [Flags]
+    public enum DeviceInfoSections
+    {
+        /// <summary>No section</summary>
+        None = 0,
+        /// <summary>List of the authentication devices</summary>
+        AuthenticationDeviceList = 0x0001,
+        /// <summary>Job log information</summary>
+        JobLogInformation = 0x0002,
+        /// <summary>Authentication information</summary>
+        AuthenticationInformation = 0x0004,
+        /// <summary>Capability</summary>
+        Capability = 0x0008,
+        /// <summary>Device information</summary>
+        DeviceInformation = 0x0010,
+        /// <summary>HDD</summary>
+        HDD = 0x0020,
+        /// <summary>Network information</summary>
+        NetworkInformation = 0x0040,
+        /// <summary>OpenAPI information</summary>
+        OpenAPIInformation = 0x0080,
+        /// <summary>Panel information</summary>
+        PanelInformation = 0x0100,
+        /// <summary>Print function information</summary>
+        PrintFunctionInformation = 0x0200,
+        /// <summary>Scan function information</summary>
+        ScanFunctionInformation = 0x0400,
+        /// <summary>Scanner information</summary>
+        ScannerInformation = 0x0800,
+        /// <summary>Supported functions</summary>
+        SupportFunction = 0x1000,
+        /// <summary>User contact</summary>
+        UserContact = 0x2000,
+        /// <summary>Input string limitation</summary>
+        InputStringLimitation = 0x4000,
+        /// <summary>Every section</summary>
+        All = 0x7FFF
+    }
+
     /// <summary>
     /// Device information acquired by GetDeviceInfo.
     /// </summary>
@@ -197,8 +241,70 @@
             }
             // The returned copy shares no section reference with the source, provided each
             // section's Clone returns a new object; later edits to either side's sections then do
-            // not reach the other.
+            // not reach the other. The copy reports the same PresentSections as the source.
             return data;
+        }
+
+        /// <summary>
+        /// Sections currently held (non-null)
+        /// </summary>
+        [XmlIgnore]
+        public DeviceInfoSections PresentSections
+        {
+            get
+            {
+                DeviceInfoSections sections = DeviceInfoSections.None;
+                AddIfPresent(ref sections, m_AuthenticationDeviceList, DeviceInfoSections.AuthenticationDeviceList);
+                AddIfPresent(ref sections, m_JobLogInformation, DeviceInfoSections.JobLogInformation);
+                AddIfPresent(ref sections, m_AuthenticationInformation, DeviceInfoSections.AuthenticationInformation);
+                AddIfPresent(ref sections, m_Capability, DeviceInfoSections.Capability);
+                AddIfPresent(ref sections, m_DeviceInformation, DeviceInfoSections.DeviceInformation);
+                AddIfPresent(ref sections, m_HDD, DeviceInfoSections.HDD);
+                AddIfPresent(ref sections, m_NetworkInformation, DeviceInfoSections.NetworkInformation);
+                AddIfPresent(ref sections, m_OpenAPIInformation, DeviceInfoSections.OpenAPIInformation);
+                AddIfPresent(ref sections, m_PanelInformation, DeviceInfoSections.PanelInformation);
+                AddIfPresent(ref sections, m_PrintFunctionInformation, DeviceInfoSections.PrintFunctionInformation);
+                AddIfPresent(ref sections, m_ScanFunctionInformation, DeviceInfoSections.ScanFunctionInformation);
+                AddIfPresent(ref sections, m_ScannerInformation, DeviceInfoSections.ScannerInformation);
+                AddIfPresent(ref sections, m_SupportFunction, DeviceInfoSections.SupportFunction);
+                AddIfPresent(ref sections, m_UserContact, DeviceInfoSections.UserContact);
+                AddIfPresent(ref sections, m_InputStringLimitation, DeviceInfoSections.InputStringLimitation);
+                return sections;
+            }
+        }
+
+        /// <summary>
+        /// Whether every requested section is held
+        /// </summary>
+        /// <param name="sections">Required sections</param>
+        /// <returns>true when none of them is null</returns>
+        public bool HasSections(DeviceInfoSections sections)
+        {
+            return (PresentSections & sections) == sections;
+        }
+
+        /// <summary>
+        /// Requested sections that are not held
+        /// </summary>
+        /// <param name="sections">Required sections</param>
+        /// <returns>The subset of sections that is null</returns>
+        public DeviceInfoSections GetMissingSections(DeviceInfoSections sections)
+        {
+            return sections & ~PresentSections;
+        }
+
+        /// <summary>
+        /// Adds a section flag when the section is held
+        /// </summary>
+        /// <param name="sections">Accumulated flags</param>
+        /// <param name="section">Section reference</param>
+        /// <param name="flag">Flag of that section</param>
+        private static void AddIfPresent(ref DeviceInfoSections sections, object section, DeviceInfoSections flag)
+        {
+            if (section != null)
+            {
+                sections |= flag;
+            }
         }
 
         /// <summary>
@@ -211,7 +317,8 @@
             // needed.
             get { return m_AuthenticationDeviceList; }
             // The setter takes the reference as given with no check; assigning null marks the
-            // section absent, and two DeviceInfo objects given the same section share it.
+            // section absent and drops it from PresentSections, and two DeviceInfo objects given
+            // the same section share it.
             set { m_AuthenticationDeviceList = value; }
         }
 
@@ -249,7 +356,7 @@
         {
             // Every remaining property follows the same pattern as AuthenticationDeviceList: a
             // plain read and write of its backing field, with null meaning the section was not
-            // supplied.
+            // supplied. PresentSections reads the same fields, so it always matches the getters.
             get { return m_DeviceInformation; }
             set { m_DeviceInformation = value; }
         }
@@ -296,7 +403,8 @@
         public PrintFunctionInformation PrintFunctionInformation
         {
             // Callers must check for null before using a section, since nothing here fills one in;
-            // reading PrintFunctionInformation on a fresh instance returns null.
+            // reading PrintFunctionInformation on a fresh instance returns null. HasSections checks
+            // several sections at once, and a fresh instance reports DeviceInfoSections.None.
             get { return m_PrintFunctionInformation; }
             set { m_PrintFunctionInformation = value; }
         }
